Inputs made while the frog is mid-hop are handled unevenly. A long swipe made during a hop is kept and carried out when the hop ends. A short tap is thrown away, and so is an arrow key press. Quick players therefore lose taps and key presses they made a fraction of a second early. The jump sound also plays on every release, even when no hop follows.

Wanted: taps and arrow keys made during a hop are kept and performed as soon as it ends, as swipes already are. The jump sound should play only when a hop actually starts. Designers should be able to switch this buffering off in the editor; with it off, taps, swipes and keys made during a hop are all ignored.

Today the release of the "Up" action measures the drag from swipestart to swipeend. Over 50 px it stores a direction in Swipe. Otherwise, if no hop is running, it hops up at once. Swipe is only read inside the block guarded by !isMoving, so a swipe made during a hop waits in Swipe until that hop ends. In effect swipes are already buffered. A tap during a hop fails the else-if on !isMoving and disappears. The arrow keys are read with Input.IsActionJustPressed, which is true for a single frame only, and only inside the !isMoving block. A key pressed during a hop is therefore lost for good.

The same gesture behaves differently depending on its length. A player who taps twice quickly gets one hop. A player who swipes twice quickly gets two.

The existing buffer is the simplest fix. The direction checks already accept Swipe with a 0.8 threshold on each axis, and each branch zeroes Swipe when it fires. So I store a tap made during a hop as Vector2.Up, which is (0, -1) in Godot and passes Swipe.Y < -0.8. I store arrow keys as Vector2.Left, Vector2.Right, Vector2.Down and Vector2.Up. When the hop ends, the normal branches pick the value up. The up branch then runs its score check and the down branch its Score.score-- exactly as for a live input, so scoring needs no new path. A separate queue field would mean duplicating the four direction branches or routing them through it, and that is more change for the same result. Because Swipe holds one value, the latest input made during a hop wins, and earlier ones in the same hop are overwritten. That matches how a second swipe behaves today.

The key capture sits inside the existing PlayButton.isPressed && !isDead block, after the release handling, and runs only when isMoving is true. It has to come before the !isMoving block. Otherwise, on a frame where a key press starts a hop in that block, the same just-pressed key would also be written into Swipe and repeat the hop afterwards. Because the capture runs first, a frame that begins with no hop leaves the key to the live branches. One narrow case remains: a tap release and an arrow key landing in the same frame. The tap sets isMoving, and the key then gets buffered. I accept that, because both inputs were real and the player gets both hops.

The option is an exported bool, bufferInput, next to immortal, defaulting to true. With it true, swipes behave as they do now, and taps and keys gain the buffering. With it false, the release handler drops a drag made during a hop as well: the Swipe assignment only runs when !isMoving || bufferInput. That makes "off" mean no input during a hop counts at all, instead of a mix where only swipes survive. The key capture and the tap buffer are both gated on bufferInput, so with it off they are simply skipped.

The jump sound needs attention. The release handler currently calls JumpSound.Play() before looking at the drag at all. With buffering, a tap during a hop would play the sound at release and again when the buffered hop starts. I move the call into the branch that hops immediately. Swipes then sound once, when their direction branch fires and calls JumpSound.Play() itself. A tap ignored because buffering is off makes no sound. This is noticeable to players, so the task states it.

The comment above the 50 px check says a short release hops up "unless a hop is under way" and that a drag only records a direction. I rewrite it to cover the buffered and unbuffered cases. The comment on the tap branch about setting isMoving after the call stays true and is left alone.

First example: the frog is on an upward hop and the player taps with a 10 px release. At present, swipestart.DistanceTo(swipeend) is 10, so the first branch fails, !isMoving fails, and nothing is stored. The sound has already played, and no second hop follows. With the new lines and bufferInput on, the final else-if stores Swipe = (0, -1), and no sound plays yet. On the first physics frame after isMoving turns false, Swipe.Y < -0.8 holds. The up branch then plays the sound, starts the hop, zeroes Swipe and runs the Position.Y < startpos.Y - 80 check.

Second example: during a hop the player presses ui_left. At present, IsActionJustPressed("ui_left") is true for that frame only, but the !isMoving block is skipped, so the press vanishes. With the new lines, Swipe becomes (-1, 0). After the hop, Swipe.X < -0.8 fires the left branch, which mirrors Shadows and empty with scale (1, 1) and moves by left. With bufferInput off, both examples end as today's tap case: nothing happens, and now there is also no sound.

A test should pin down four things. A tap and each arrow key made while isMoving is true lead to exactly one hop in the matching direction after the current one. A second input during the same hop replaces the first. With bufferInput false, taps, keys and drags made during a hop are all ignored. A release that starts no hop leaves the jump sound silent. Death still blocks buffered input, because both the capture and the direction checks sit behind !isDead.

@@ -25,6 +25,9 @@
 	[Export] public DataSaver dataSaver;
 	bool once= false;
 	[Export] bool immortal= false;
+	// Keeps a tap, drag or arrow key made during a hop and performs it once the hop ends.
+	// When off, input made during a hop is ignored.
+	[Export] bool bufferInput = true;
 	bool isMoving= false;
 	public static bool isDead;
 	bool isidle=false;
@@ -89,17 +92,22 @@
 				
 			}
 			if(Input.IsActionJustReleased("Up")){
-				JumpSound.Play();
 				swipeend=GetGlobalMousePosition();
-				// A release under 50 px counts as a tap and hops up, unless a hop is under way. A
-				// longer drag only records a direction for the checks below.
+				// A release under 50 px counts as a tap and hops up at once when no hop is under way.
+				// A longer drag only records a direction for the checks below. During a hop both are
+				// kept for when it ends if bufferInput is set, and dropped otherwise.
 				if (swipestart.DistanceTo(swipeend) > 50)
 				{
-					Swipe = swipestart.DirectionTo(swipeend);
-					GD.Print(Swipe.ToString() + "testi");
+					if (!isMoving || bufferInput)
+					{
+						Swipe = swipestart.DirectionTo(swipeend);
+						GD.Print(Swipe.ToString() + "testi");
+					}
 				}
 				else if (!isMoving)
 				{
+					// The sound plays only when a hop starts; swipes sound in the direction checks.
+					JumpSound.Play();
 					targetPos = up;
 					movement();
 					// Set after the call, because movement clears this flag only after its awaits.
@@ -113,6 +121,32 @@
 						startpos = Position;
 					}
 				}
+				else if (bufferInput)
+				{
+					// A tap during a hop is stored as an upward swipe, so it hops once the current one ends.
+					Swipe = Vector2.Up;
+				}
+			}
+			// Arrow keys are only read between hops below, so a key pressed during a hop would be
+			// lost. With buffering on it is stored in Swipe like a drag, and the latest press wins.
+			if (bufferInput && isMoving)
+			{
+				if (Input.IsActionJustPressed("ui_left"))
+				{
+					Swipe = Vector2.Left;
+				}
+				if (Input.IsActionJustPressed("ui_right"))
+				{
+					Swipe = Vector2.Right;
+				}
+				if (Input.IsActionJustPressed("ui_down"))
+				{
+					Swipe = Vector2.Down;
+				}
+				if (Input.IsActionJustPressed("ui_up"))
+				{
+					Swipe = Vector2.Up;
+				}
 			}
 		}
 		if (!isMoving && PlayButton.isPressed && !isDead)
